The prop tests check FMOD playback states in about twenty places, each spelled out as a full equality on the instance's state. Where a test expects a sound to have gone away, it adds a separate check on released. When one of these fails, the message gives only the two enum values, or a bare true/false failure for released. Several sounds are often live at once, so it does not say which event was wrong. Playback checks should read as short statements that a sound is playing, stopped, or stopped and released. On failure they should name the event path and the state it was actually in, as the rotation checks already do for transforms.

Many tests in this class assert on FMOD event instances. The record player, radio, clock, fire and projector tests all do. Each check is written as Assert.Equal(PLAYBACK_STATE.PLAYING, x.state) or the STOPPED form. In three places, the record being switched off, the radio in modern day and the destroyed fire, a STOPPED check is followed by a bare Assert.True(x.released). The same two or three tokens are repeated across six tests. The one idea behind them, that this sound should be audible or silent, is buried in the enum plumbing.

The bigger cost shows when a check fails. Assert.Equal on two enum values reports only the expected and actual values. Take the clock test, where the tick should stop after Enter(Zone.F1_LivingRoom). If it is still playing, the failure says expected STOPPED, actual PLAYING, plus a line number. The line number has to be matched by hand to tick and not loop or tune. Assert.True(loop.released) is worse: a failure says only that the value was false. It does not say which instance was still held or that it had already stopped.

The class already solves this problem once. Turned compares whole rotations with Assert.True and builds its message from t.name and t.localEulerAngles, so a failing rotation names its transform. I want the same treatment for sounds. That means a small helper that asserts the state and puts the event path and the actual state into the message. Every instance already carries its path, since Sound uses i.path to look instances up. So the message can say, for example, "event:/SFX/Clocks is PLAYING, not STOPPED".

I plan three helpers: Playing, Stopped and Released. Released asserts STOPPED first and then that the instance is released. Its message is the path followed by "is stopped but not released". Checking the state first matches the order the tests use today. It also means a sound that never stopped fails on the state with the more telling message, not on the release flag. All three go through one private checker that takes the wanted PLAYBACK_STATE. That keeps the message format in one place.

I considered a single helper that takes the state as an argument at every call site. It would shorten the lines but not make them read better: Heard(tick, PLAYBACK_STATE.STOPPED) is hardly an improvement. Named helpers let the fire test read as Stopped(loop), Playing(loop), Released(loop), which matches its comments ("the loop plays", "stops and releases its loop").

I also considered putting the helpers in PropWorld beside Sound and Parameter, since PlayerSoundTests also reads footsteps, rain and tension events. But that class may already have members with these short names, and the task is about this class's checks. So I keep them private to PropTests, next to the Record property. Moving them up later is easy if the other class wants them.

Nothing about what is checked changes. Assert.Equal(PLAYBACK_STATE.PLAYING, jazz.state) passes exactly when jazz.state == PLAYBACK_STATE.PLAYING, and that is what the helper tests. Assert.True(jazz.released) becomes the second half of Released, still on the same instance. I keep every check: none is dropped or loosened, and the STOPPED-then-released pairs keep both halves. Where a test reads Record.state, the new call passes Record. That property still looks up the newest jazz instance through Sound at that moment, so the restarted record at the end of the knob test is still found after the old instance has been released.

Evaluation order stays the same too. In the knob test the off step still reads Vinyl FX at 0 before confirming the event is still playing. Then it runs 1.5 s and expects the instance stopped and released, and only then checks that the turntable halted. The fire test keeps its order as well: the Door State parameter is read right after the 1958 switch asserts the loop is playing. After Object.Destroy and one frame, the loop must be stopped and released.

Here are two examples of what changes. Suppose the radio's tuning sound fails to stop when the hallway goes back to modern day. Today the failure reads expected STOPPED, actual PLAYING. With the helper it reads "event:/SFX/Player SFX/Hand Foley/Radio is PLAYING, not STOPPED". Now suppose the destroyed fire's loop stops but is never released. Today the last assert fails with a bare false. With the helper the state check passes and the release check fails with "event:/SFX/Ambient FX/Fire Loop is stopped but not released". That says exactly which half of the contract broke.

The changes touch six tests. The knob test has four state checks and one release check. The arm test has a playing check after the arm lowers and a stopped check after it lifts. The radio test has a playing check on inspection and a stop-and-release on modern day. The clock test has five checks as the period and zone change. The fire test has six checks and the release at the end. The darkroom test has the single projector check. Every site becomes one call. The STOPPED-plus-released pairs collapse into one Released call.

No comment becomes false. The comments already describe sounds as playing, stopped or released, and the helpers use those same words. The file's imports already bring in FMOD.Studio for PLAYBACK_STATE and EventInstance, and Xunit for Assert, so nothing new is needed. The PropWorld helpers other test classes use are untouched, so footstep, rain and tension tests elsewhere compile and behave as before.

The tests themselves pin down that behaviour. Every state and release expectation is still asserted at the same moment in each scenario. The only difference is what a failure says. One edge case matters: a sound that is STARTING or STOPPING when checked. The old equality failed in that case and so does the new check. The message now names the transient state, which makes a timing problem easier to recognise than a bare enum mismatch.

@@ -193,6 +193,26 @@
 		/// </summary>
 		static EventInstance Record { get { return Sound("event:/Musical/Record 1 Jazz"); } }
 
+		// The sound is playing
+		static void Playing(EventInstance sound) { InState(sound, PLAYBACK_STATE.PLAYING); }
+
+		// The sound is stopped, though it may still be held
+		static void Stopped(EventInstance sound) { InState(sound, PLAYBACK_STATE.STOPPED); }
+
+		// The sound is stopped and released, as one is once its source has let it go
+		static void Released(EventInstance sound)
+		{
+			InState(sound, PLAYBACK_STATE.STOPPED);
+			Assert.True(sound.released, sound.path + " is stopped but not released");
+		}
+
+		static void InState(EventInstance sound, PLAYBACK_STATE state)
+		{
+			// Like Turned, the message names what failed, since several sounds play at once; it
+			// gives the event's path and the state it is really in.
+			Assert.True(sound.state == state, sound.path + " is " + sound.state + ", not " + state);
+		}
+
 		[Fact]
 		public void TheKnobsTurnTheRecordPlayerOnAndOffAndSetItsSpeed()
 		{
@@ -201,7 +221,7 @@
 			// Turning the volume knob starts the record with Vinyl FX at 1.
 			Use(r.volume);
 			EventInstance jazz = Record;
-			Assert.Equal(PLAYBACK_STATE.PLAYING, jazz.state);
+			Playing(jazz);
 			Assert.Equal(1f, Parameter(jazz, "Vinyl FX"));
 			Host.Run(2f);
 			// 33.33 rpm × 2π ≈ 209.42, checked to two decimals after 2 s of spin-up; the next
@@ -221,10 +241,9 @@
 			// released and the turntable halts.
 			Use(r.volume);
 			Assert.Equal(0f, Parameter(jazz, "Vinyl FX"));
-			Assert.Equal(PLAYBACK_STATE.PLAYING, jazz.state);
+			Playing(jazz);
 			Host.Run(1.5f);
-			Assert.Equal(PLAYBACK_STATE.STOPPED, jazz.state);
-			Assert.True(jazz.released);
+			Released(jazz);
 			Assert.Equal(0f, r.turntable.currentSpeed);
 
 			// Off and straight on again: the scratch's stop does not end the new play
@@ -234,7 +253,7 @@
 			Use(r.volume);
 			Use(r.volume);
 			Host.Run(2f);
-			Assert.Equal(PLAYBACK_STATE.PLAYING, Record.state);
+			Playing(Record);
 		}
 
 		[Fact]
@@ -248,14 +267,14 @@
 			RunUntil(() => r.player.playerOn);
 			Assert.True(r.arm.isOnVinyl);
 			Turned(r.arm.transform, -10f, 20f, 0f);
-			Assert.Equal(PLAYBACK_STATE.PLAYING, Record.state);
+			Playing(Record);
 			// Using it again lifts it at once, and within 2 s it is back at zero and the record
 			// stopped.
 			Use(r.arm);
 			Assert.False(r.player.playerOn || r.arm.isOnVinyl);
 			Host.Run(2f);
 			Turned(r.arm.transform, 0f, 0f, 0f);
-			Assert.Equal(PLAYBACK_STATE.STOPPED, Record.state);
+			Stopped(Record);
 
 			// With the record taken off, the arm stays put
 			Transform vinyl = r.turntable.transform.GetChild(0);
@@ -452,7 +471,7 @@
 			// Interact inspects the radio, which starts the tuning sound at 0.
 			Press(KeyCode.Space);
 			EventInstance tune = Sound("event:/SFX/Player SFX/Hand Foley/Radio");
-			Assert.Equal(PLAYBACK_STATE.PLAYING, tune.state);
+			Playing(tune);
 			Assert.Equal(0f, Parameter(tune, "Tuning"));
 			// Fifteen mouse moves of 10 reach Tuning 0.3, that is 0.02 per move.
 			for (int i = 0; i < 15; ++i)
@@ -468,8 +487,7 @@
 			// Modern day stops and releases the tuning sound at once, and the dial returns to 0
 			// within 2 s.
 			hallway.activeState = Period.ModernDay;
-			Assert.Equal(PLAYBACK_STATE.STOPPED, tune.state);
-			Assert.True(tune.released);
+			Released(tune);
 			Host.Run(2f);
 			Assert.Equal(0f, radio._dial.localEulerAngles.z, 0);
 		}
@@ -491,10 +509,10 @@
 			Frames(2);
 			EventInstance tick = Sound("event:/SFX/Clocks");
 			// In modern day the clock is silent.
-			Assert.Equal(PLAYBACK_STATE.STOPPED, tick.state);
+			Stopped(tick);
 
 			hallway.activeState = Period.Past1958;
-			Assert.Equal(PLAYBACK_STATE.PLAYING, tick.state);
+			Playing(tick);
 			// At 3:30 the minute hand is at 30/60 × 360 = 180° and the hour hand at 3.5/12 × 360 =
 			// 105°.
 			MQGlobalTime.instance.SetTime(At(3, 30));
@@ -508,13 +526,13 @@
 
 			// Ticking stops while the player is in the living room and resumes when he is back.
 			Enter(Zone.F1_LivingRoom);
-			Assert.Equal(PLAYBACK_STATE.STOPPED, tick.state);
+			Stopped(tick);
 			Enter(Zone.F1_Hallway);
-			Assert.Equal(PLAYBACK_STATE.PLAYING, tick.state);
+			Playing(tick);
 
 			// Back in modern day the tick stops.
 			hallway.activeState = Period.ModernDay;
-			Assert.Equal(PLAYBACK_STATE.STOPPED, tick.state);
+			Stopped(tick);
 		}
 
 		[Fact]
@@ -555,11 +573,11 @@
 			Assert.Equal(FlameState.Active, fire.activeState);
 			Assert.True(fire._fireParticle.isPlaying && fire._smokeParticle.isPlaying);
 			Assert.Equal(LightFlickerState.On, flicker.activeState);
-			Assert.Equal(PLAYBACK_STATE.STOPPED, loop.state);
+			Stopped(loop);
 
 			// In 1958 the loop plays, with its Door State set to Large.
 			hallway.activeState = Period.Past1958;
-			Assert.Equal(PLAYBACK_STATE.PLAYING, loop.state);
+			Playing(loop);
 			Assert.Equal((float)MQZoneManager.DoorSize.Large, Parameter(loop, "Door State"));
 
 			// While the player looks at it the change to Inactive is held back; after he turns
@@ -572,22 +590,21 @@
 			Assert.Equal(FlameState.Inactive, fire.activeState);
 			Assert.False(fire._fireParticle.isPlaying || fire._smokeParticle.isPlaying);
 			Assert.Equal(LightFlickerState.Off, flicker.activeState);
-			Assert.Equal(PLAYBACK_STATE.STOPPED, loop.state);
+			Stopped(loop);
 
 			// Leaving 1958 and coming back does not restart the loop while the fire is out.
 			hallway.activeState = Period.ModernDay;
 			hallway.activeState = Period.Past1958;
-			Assert.Equal(PLAYBACK_STATE.STOPPED, loop.state);
+			Stopped(loop);
 
 			// A burning fire that goes (the scene unloads) takes its loop with it
 			fire.activeState = FlameState.Active;
 			Frames(5);
-			Assert.Equal(PLAYBACK_STATE.PLAYING, loop.state);
+			Playing(loop);
 			// Destroying a burning fire stops and releases its loop within a frame.
 			Object.Destroy(fire.gameObject);
 			Frames(1);
-			Assert.Equal(PLAYBACK_STATE.STOPPED, loop.state);
-			Assert.True(loop.released);
+			Released(loop);
 		}
 
 		// The player takes the object in reach into the hand (Interact inspects, Interact again holds)
@@ -666,7 +683,7 @@
 			// The lamp shows the photo as its cookie and the emulsion takes the same texture, with
 			// colour partway in at 0.6 s.
 			EventInstance projector = Sound("event:/SFX/Projector");
-			Assert.Equal(PLAYBACK_STATE.PLAYING, projector.state);
+			Playing(projector);
 			Assert.Equal(0f, Parameter(projector, "Off switch"));
 			Assert.True(d.lamp.enabled);
 			Assert.Same(d.film.photo, d.lamp.cookie);
